Mapping an OTDR looks up its stored parameters twice under two different matching rules: the connector type accepts a wavelength within a small tolerance, while dynamic range and dead zone use a separate exact-range lookup. An unrelated duplicated wavelength can make the whole mapping fail, and an unsupported wavelength ends in a generic sequence error. All three values should come from one and the same stored entry, and duplicates at other wavelengths should not matter. When the requested wavelength is undefined or ambiguous, callers should get an ArgumentException naming it and the relevant stored wavelengths, before the file is mapped.

Map needs three things from the OTDR's stored JSON for the requested wavelength: the connector type, the dynamic range and the minimum attenuation dead zone. Today it gets them in two passes. The first deserializes OtdrEntity.Parameters and picks an entry for the connector type before the file is mapped. The second happens inside ConfigureOtdr, which deserializes the same string again once the trace model exists.

Parsing twice is wasteful, but the real trouble is that the two passes disagree about what a match is. The first uses Single with an absolute difference below 1e-5. The second turns each stored wavelength into a WavelengthRange through NewExact and hands the set to WavelengthRangeSelector.FindBestParameters. Nothing in Map ties the two answers together, so the connector type and the dynamic range are not guaranteed to describe the same stored entry.

Take a stored wavelength of 1550.000001 and a request for 1550. The difference is about 1e-6, so Single accepts the entry and the file gets mapped with its connector type. The second lookup then asks about 1550 against an exact range built from 1550.000001. Probably that yields null and the ArgumentException in ConfigureOtdr, although the outcome depends on how the selector treats exact ranges. Either way, the tolerance promised by the first step is not honoured by the second in any way I can rely on.

The second weakness is the ToDictionary call keyed on wavelength. It runs over every stored entry, not just the wanted one. With stored wavelengths 1310, 1310 and 1550 and a request for 1550, Single finds exactly one entry, the file is mapped, and then ToDictionary throws over the repeated 1310 key. The duplicate has nothing to do with the request, yet it blocks the result.

The third is the error for an unsupported wavelength. ConfigureOtdr carries a sensible message saying that the Otdr does not define parameters for the provided wavelength, but when nothing is near the request, Single throws first, so that message never appears in the case it was written for. With 1310 and 1550 stored and 1625 requested, the caller gets an InvalidOperationException about a sequence, with no wavelength in it.

All three come from having two lookups, so I want exactly one. Map reads the JSON into a small typed holder with the wavelength, the connector type, the dynamic range and the dead zone, selects one entry, passes its connector type to FileToTraceGenMapper, and later passes that same entry to ConfigureOtdr. Agreement between the values then follows from the structure, and no longer depends on two rules happening to coincide.

For the surviving rule I keep the tolerance comparison, with the same strict bound of 1e-5. It is the gate every successful call already passes, so no request that works now stops finding its entry. The alternative is to route the connector type through FindBestParameters too, since its values already carry an OpticalConnectorType. That would keep the dictionary and its sensitivity to duplicates, and would give up the explicit tolerance for matching that lives in another class. Deduplicating before building the dictionary would only hide one symptom.

Selecting an entry has three outcomes. One match is returned. No match raises an ArgumentException that keeps the existing sentence as its beginning and continues with the requested wavelength and every stored one. Several matches raise an ArgumentException listing only the matching ones. I do not want to pick the first or the closest of several: Single refuses that situation today, and two entries for one wavelength may carry different dynamic ranges, so choosing silently would give a plausible but arbitrary trace.

With the new lines, the request for 1625 against 1310 and 1550 gives an ArgumentException whose text contains 1625 and "1310, 1550". The request for 1550 against 1310, 1310 and 1550 returns the 1550 entry, and the configurator receives that entry's dynamic range and dead zone. The request for 1550 against 1550.000001 succeeds with all three values from the same entry. Two entries at 1550 still fail, now with a message reading "1550, 1550".

The exception type for missing and ambiguous wavelengths therefore moves from InvalidOperationException to ArgumentException. This is the one change a caller could trip over, if something catches the former. ArgumentException is the type ConfigureOtdr already throws for a wavelength without parameters, so it is the consistent choice. The known caller builds the mapper, calls Map with the measurement parameters and reads OtdrEntity and File back; none of those signatures change.

The message formatting needs some care. Wavelengths are doubles, and a default format under a comma-decimal culture would make a comma-separated list confusing. I format with the invariant culture and the round-trip specifier, so a stored 1550.000001 appears in full instead of looking identical to 1550. An OTDR whose stored array is empty gets the word "none" in place of a blank list.

The defaults stay as they are: a missing or null DynamicRange becomes 42 and a missing or null MinAttenuationDeadZone becomes 4. I give both numbers names, next to the tolerance, because they are now read away from where they are applied. Reading still converts every stored entry, so a malformed value in any of them still throws. The difference is timing: a dynamic range that cannot be converted now fails before the file is mapped, which is better than doing that work and discarding it.

The order at the start of Map must not move. ApplyMeasurementParameters stays first, so a request lacking one of its required settings is rejected before the stored parameters are read, even when the wavelength is also unsupported. The configurator still gets its dynamic range and dead zone before CreateMeasurementParameters runs, because ConfigureOtdr stays where it is in the sequence and merely receives the chosen entry. The comments describing a second parse and the exact range keys become false, so they have to be rewritten, along with the summary at the top of the file.

Tests should pin down the selection first: an exact match, a match at 1550.000001, no match, an empty array, two matches, and a duplicate at an unrelated wavelength. The failing cases should check for ArgumentException and for the wavelengths in the text, ideally under a culture with a decimal comma. One more test should give two entries different connector types and dynamic ranges and confirm that the resulting trace reflects a single entry, and another should leave out both optional values to hold the defaults at 42 and 4.

@@ -1,14 +1,17 @@
 /*
  * Builds a TraceGen Otdr model and its measurement parameters from a stored file, an OTDR entity
  * and the requested measurement settings. Map first copies the requested settings into a shared
- * OtdrConfigurator, converting their units. It then finds the OTDR's parameter entry for the
- * wavelength to get a connector type, and passes the file to FileToTraceGenMapper. The resulting
- * Otdr is then configured with the dynamic range and dead zone for that wavelength, the
+ * OtdrConfigurator, converting their units. It then selects the OTDR's one stored parameter entry
+ * for the wavelength, and passes the file to FileToTraceGenMapper with the connector type of that
+ * entry. The resulting Otdr is then configured with the dynamic range and dead zone of the same
+ * entry, the
  * configurator produces measurement parameters, and their point count is capped. The configurator
  * field carries state between these steps, so the settings must be applied before
  * CreateMeasurementParameters runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FiberizerWeb.Site.DataAccessLayer.Context;
 using FiberizerWeb.Site.DataAccessLayer.Entities;
@@ -31,21 +34,21 @@
         public FiberizerWeb.Site.DataAccessLayer.Entities.Otdr OtdrEntity { get; set; }
         public File File { get; set; }
 
+        /// <summary>
+        /// Connector type, dynamic range and dead zone all come from the same stored entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A required measurement setting is missing, or the OTDR defines no entry, or more than
+        /// one, for the requested wavelength.
+        /// </exception>
         public Result Map(MeasurementParameters measurementParameters)
         {
             ApplyMeasurementParameters(measurementParameters);
 
-            // Single throws unless exactly one stored entry lies within 1e-5 of the requested
-            // wavelength; for example, 1550 matches a stored 1550.000001.
-            var selectedOtdrParameter =
-                JsonConvert.DeserializeObject<dynamic[]>(
-                        OtdrEntity.Parameters)
-                    .Select(x => new
-                    {
-                        Wavelength = (double) x["Wavelength"],
-                        OpticalConnectorType = (string) x["OpticalConnectorType"]
-                    })
-                    .Single(x => Math.Abs(x.Wavelength - measurementParameters.Wavelength) < 1e-5);
+            // Selected before the file is mapped, so an unsupported wavelength fails early.
+            var selectedOtdrParameter = SelectStoredParameters(
+                ReadStoredParameters(OtdrEntity.Parameters),
+                measurementParameters.Wavelength);
 
             var otdr = new FileToTraceGenMapper
                 {
@@ -56,9 +59,8 @@
                 }
                 .Map(File);
 
-            // The same JSON is parsed again here, this time for dynamic range and dead zone rather
-            // than connector type.
-            ConfigureOtdr(otdr, OtdrEntity.Parameters, measurementParameters.Wavelength);
+            // Uses the entry that also supplied the connector type above.
+            ConfigureOtdr(otdr, selectedOtdrParameter);
 
             // The result depends on the measurement values written earlier by
             // ApplyMeasurementParameters and on the OTDR values set by ConfigureOtdr.
@@ -87,26 +89,61 @@
             }
         }
 
-        private void ConfigureOtdr(Otdr otdr, String otdrParameters, Double wavelength)
-        {
-            // A missing DynamicRange defaults to 42 and a missing MinAttenuationDeadZone to 4.
-            // Duplicate wavelengths make ToDictionary throw. Each wavelength becomes an exact
-            // range key for FindBestParameters.
-            var parameters = WavelengthRangeSelector.FindBestParameters(
-                JsonConvert.DeserializeObject<dynamic[]>(otdrParameters).ToDictionary(
-                    x => (Double)x["Wavelength"],
-                    x => new OtdrExpander.OtdrCalculationParameters
-                        {
-                            DynamicRange = (Double?)x["DynamicRange"] ?? 42,
-                            MinAttenuationDeadZone = (Double?)x["MinAttenuationDeadZone"] ?? 4,
-                            OpticalConnectorType = (String)x["OpticalConnectorType"]
-                        }).ToDictionary(x => WavelengthRange.NewExact(x.Key), x => x.Value), wavelength);
-
-            if (parameters == null)
-            {
-                throw new ArgumentException("Otdr does not define parameters for the provided wavelength");
-            }
-
+        /// <summary>
+        /// Reads every stored entry, filling in the defaults for a missing dynamic range or dead
+        /// zone. Duplicate wavelengths are kept; SelectStoredParameters deals with them.
+        /// </summary>
+        private static StoredOtdrParameters[] ReadStoredParameters(String otdrParameters)
+        {
+            return JsonConvert.DeserializeObject<dynamic[]>(otdrParameters)
+                .Select(x => new StoredOtdrParameters
+                    {
+                        Wavelength = (Double)x["Wavelength"],
+                        OpticalConnectorType = (String)x["OpticalConnectorType"],
+                        DynamicRange = (Double?)x["DynamicRange"] ?? DefaultDynamicRange,
+                        MinAttenuationDeadZone =
+                            (Double?)x["MinAttenuationDeadZone"] ?? DefaultMinAttenuationDeadZone
+                    })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only entry within WavelengthTolerance of the wavelength; for example, 1550
+        /// matches a stored 1550.000001. Entries for other wavelengths do not affect the result.
+        /// </summary>
+        private static StoredOtdrParameters SelectStoredParameters(
+            StoredOtdrParameters[] storedParameters, Double wavelength)
+        {
+            var matches = storedParameters
+                .Where(x => Math.Abs(x.Wavelength - wavelength) < WavelengthTolerance)
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Otdr does not define parameters for the provided wavelength {0:R} nm (defined: {1})",
+                    wavelength, FormatWavelengths(storedParameters)));
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Otdr defines several parameter entries for the provided wavelength {0:R} nm (matching: {1})",
+                    wavelength, FormatWavelengths(matches)));
+            }
+
+            return matches[0];
+        }
+
+        private static String FormatWavelengths(IEnumerable<StoredOtdrParameters> storedParameters)
+        {
+            return String.Join(", ", storedParameters
+                .Select(x => x.Wavelength.ToString("R", CultureInfo.InvariantCulture))
+                .DefaultIfEmpty("none"));
+        }
+
+        private void ConfigureOtdr(Otdr otdr, StoredOtdrParameters parameters)
+        {
             _otdrConfigurator.OtdrDynamicRange = parameters.DynamicRange;
             _otdrConfigurator.OtdrAttenuationDeadZone = parameters.MinAttenuationDeadZone;
             _otdrConfigurator.ConfigureOtdr(otdr);
@@ -174,11 +211,30 @@
         private const Int32 ForcedMaxPointCount = 100000;
 
         /// <summary>
+        /// Wavelengths, in nanometres, that differ by less than this are treated as equal.
+        /// </summary>
+        private const Double WavelengthTolerance = 1e-5;
+
+        private const Double DefaultDynamicRange = 42;
+        private const Double DefaultMinAttenuationDeadZone = 4;
+
+        /// <summary>
         /// Each mapper instance has one configurator, so repeated Map calls on the same instance
         /// reuse its settings.
         /// </summary>
         private readonly OtdrConfigurator _otdrConfigurator = new OtdrConfigurator();
 
+        /// <summary>
+        /// One entry of the OTDR's stored parameters, with the defaults already applied.
+        /// </summary>
+        private class StoredOtdrParameters
+        {
+            public Double Wavelength { get; set; }
+            public String OpticalConnectorType { get; set; }
+            public Double DynamicRange { get; set; }
+            public Double MinAttenuationDeadZone { get; set; }
+        }
+
         public struct Result
         {
             public Otdr Otdr { get; set; }
